When an SNMP v1 device answers a batch get with a tooBig error, the whole call ends as SnmpError, although the device could answer the same OIDs in smaller groups. Small agents with tight message limits are therefore unreadable once a batch grows. A v1 get should still return all requested values in that case, in the order they were asked for, as long as each OID fits on its own. A single OID that is too big stays an SnmpError. Cancelling while such a longer read is under way should surface as a cancellation, not as a device error.

Today the adapter puts every variable into one blocking `Messenger.Get` and relies on the agent being able to fit all the values into one response. SNMP v1 has no partial answer: an agent whose response would exceed its message limit returns tooBig and no values at all. The library raises that as an `ErrorException`. The only filter on that type checks for `ErrorCode.NoSuchName`, so tooBig passes it by and lands in the `SnmpException` branch, which logs an error and returns `SnmpDeviceStatus.SnmpError`.

That status is misleading here. The device is reachable, the community is accepted and the OIDs may all exist; only the grouping is wrong. The caller cannot tell this from the status, and repeating the same batch will most likely fail in the same way. The adapter does have what it needs to recover, because the error code says exactly what went wrong and the list of variables is at hand.

I consider a configurable maximum batch size first. It would need a new setting on the connection, whoever configures a device would have to guess a number, and the right number depends on the size of the values as much as on their count. Reacting to tooBig needs no setting and costs nothing for devices that cope with the full batch: they still get one request with the same variables, community and timeout. So I halve the list whenever the agent says tooBig and ask for each half, recursively.

The recursion sits in a private method, `GetInParts`, that returns the same kind of variable list `Messenger.Get` gives, so `BuildResult` receives one list as before. The first half is read and appended before the second, which keeps the requested order. Take five OIDs on an agent that can fit three values. The present lines send one request, get tooBig and return SnmpError. With the new lines the first request still gets tooBig, then two OIDs are read, then three, and `BuildResult` gets all five variables in order after three requests.

The split only applies when there is more than one variable. For a single OID whose value is too big, the filter does not match, the `ErrorException` leaves `GetInParts` unchanged and the `SnmpException` branch returns SnmpError, exactly as now. That also bounds the recursion. In the worst case, where every OID has to travel alone, n OIDs cost 2n - 1 requests, so eight OIDs need at most fifteen.

The other errors keep their meaning for the batch as a whole. If any part times out, the exception reaches the existing timeout branch and the result is Unavailable, with the parts already read discarded; returning half a batch as if it were complete would be worse. If a part gives noSuchName, the not-found result is built from the full `oidList`, not just that part, so a split batch follows the same rule as an unsplit one. Such a batch can therefore now end as not found where it used to stop at tooBig.

Several requests in a row make cancellation matter. Each one has the full configured timeout, so a split read can take noticeably longer than one timeout, and I say so in the class remarks. I check the token before each half. Those checks run inside the `try`, where the general `System.Exception` branch would turn a cancellation into SnmpError and log it as an unhandled exception, so a catch ahead of the others lets it through. A blocking request already on the wire still runs to its end.

There is one smaller consequence: the values of a split batch are read at slightly different moments, so counters from different halves are not one snapshot. I accept that, since the alternative is no values at all. A debug line records each split with the number of OIDs, which makes a slow device explainable. The factory creates this class with `new SnmpAdapterV1(_logger)` for `SnmpVersion.V1`, and the constructor stays as it is.

Because `Messenger.Get` is static, a test needs a small local UDP responder that returns tooBig above a chosen number of variables. It should pin down that five OIDs with a limit of three come back complete and in order, that a lone OID answered with tooBig gives SnmpError, that a batch within the limit causes exactly one request, and that cancelling after the first tooBig throws `OperationCanceledException`. A noSuchName in the second half should yield the not-found result for all the OIDs.

@@ -1,7 +1,8 @@
 /*
  * Runs a blocking SNMP v1 get for a batch of OIDs with a community string and returns a result
  * object instead of letting SNMP failures escape. Timeouts, a noSuchName error and other failures
- * each map to their own status.
+ * each map to their own status. A batch the device rejects as tooBig is asked for again in
+ * smaller parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 namespace Brinefen.Agent.Services.Snmp
 {
     /// <summary>SNMP v1 adapter (RFC 1157).</summary>
+    /// <remarks>
+    /// A batch that is too big for the device takes several requests, each with the full
+    /// configured timeout.
+    /// </remarks>
     public class SnmpAdapterV1 : LextmSnmpAdapterBase
     {
         public SnmpAdapterV1(ILogger logger) : base(logger) { }
@@ -40,14 +45,14 @@
 
             try
             {
-                var response = Messenger.Get(
-                    VersionCode.V1,
-                    endpoint,
-                    new OctetString(connection.Community ?? "public"),
-                    variables,
-                    connection.TimeoutMs);
+                var response = GetInParts(connection, endpoint, variables, cancellationToken);
 
                 return BuildResult(response);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled between two parts; this is not a device error.
+                throw;
             }
             catch (Lextm.SharpSnmpLib.Messaging.TimeoutException)
             {
@@ -57,10 +62,12 @@
             catch (ErrorException ee) when (
                 ee.Body.Pdu().ErrorStatus.ToErrorCode() == ErrorCode.NoSuchName)
             {
+                // Covers the whole batch, even if only one part of a split request failed.
                 return BuildNotFound(oidList);
             }
             catch (SnmpException ex)
             {
+                // Includes tooBig for a single OID, which cannot be split any further.
                 Logger.Error(ex, "SNMP v1 exception");
                 return new SnmpGetResult(SnmpDeviceStatus.SnmpError);
             }
@@ -70,5 +77,44 @@
                 return new SnmpGetResult(SnmpDeviceStatus.SnmpError);
             }
         }
+
+        /// <summary>
+        /// Gets all variables in one request if the device can answer that, otherwise halves the
+        /// list until each part fits. The order of the variables is kept. An error in any part
+        /// other than a tooBig that can still be split ends the whole get.
+        /// </summary>
+        private IList<Variable> GetInParts(
+            ISnmpConnectionInfo connection,
+            IPEndPoint endpoint,
+            IList<Variable> variables,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                return Messenger.Get(
+                    VersionCode.V1,
+                    endpoint,
+                    new OctetString(connection.Community ?? "public"),
+                    variables,
+                    connection.TimeoutMs);
+            }
+            catch (ErrorException ee) when (
+                variables.Count > 1 &&
+                ee.Body.Pdu().ErrorStatus.ToErrorCode() == ErrorCode.TooBig)
+            {
+                Logger.Debug("SNMP v1 response too big for {Count} OIDs, splitting the request", variables.Count);
+            }
+
+            var half = variables.Count / 2;
+            var combined = new List<Variable>(variables.Count);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            combined.AddRange(GetInParts(connection, endpoint, variables.Take(half).ToList(), cancellationToken));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            combined.AddRange(GetInParts(connection, endpoint, variables.Skip(half).ToList(), cancellationToken));
+
+            return combined;
+        }
     }
 }
